Asking for help on a function can end with nothing useful when the help ids are given per function flavor. If working out the flavor fails with an exception, the error is logged and no help opens at all. If the flavor is mapped to an empty or blank id, that blank id is passed on as though it were a real page. In both cases the user should get the general Function Builder help page, as already happens when the flavor has no entry. Failures must still be logged, a blank entry should be warned about like a missing one, and valid ids must keep working as they do.

The comment at the top of the file sets out the contract: the Freight is tried as a help id string, then as a map from flavor to help id, and when neither form yields an id the default constant is used. The flavor part of UpdateContext does not fully honour that. It has two ways of ending without a usable id that never reach the default, and both concern data or registrations that can be wrong without the user having done anything odd.

The first is an exception. The flavor lookup calls GetFunctionData, asks for the function metadata, resolves an IFunctionFlavorAnalyzer from the container by ifmd.Id, and calls GetFunctionFlavor on the result. All of this runs under the one catch at the bottom of the method, whose own comment says that no help action is added on failure. The null check after Container.Resolve suggests that somebody expected a missing analyzer to come back as null, but Unity's usual behaviour is to throw when an interface has no registration under the requested name. So a function with no analyzer probably lands in the catch rather than at the default.

The second is a blank entry. The present condition is only functionFlavorToHelpIds.TryGetValue(fd, out helpId). If the key exists, whatever is stored is sent as Text, including null, an empty string or spaces. The view model takes action.Text and hands it to its own ShowHelp method as the help id, so a blank value travels on as if it named a page. A blank entry carries no more information than an absent one, and the absent one already logs a warning and falls to the default.

Two inputs make it concrete. Take a map whose entry for the current flavor is a single space. Today TryGetValue returns true and one ShowHelp action is added with Text equal to that space; afterwards the entry is rejected, the warning for that flavor is logged, and the action carries "1873568". Now take a map with a good entry, but an analyzer resolution that throws. Today the result is one logged error and zero actions; afterwards it is one logged error and one action with "1873568".

My approach is to move the flavor lookup into a private method, GetFlavorHelpId, which returns either a usable id or null and has its own try and catch. UpdateContext then has one question to ask: did the lookup give an id? If so it adds the action and returns, and if not it carries on to the default line that is already there. Every unsuccessful outcome, whether missing metadata, null function data, a null analyzer, an unmapped flavor, a blank entry or an exception, leaves by the same route.

The obvious smaller alternative is to add the default action in the existing outer catch. I don't like it, because that catch also covers the calls that add to context.ViewModelActions. If adding an action is what failed, trying to add another from inside the handler would most likely throw again, this time out of UpdateContext, which today swallows everything. Keeping the outer catch as it is preserves that guarantee. Asking the container beforehand whether an analyzer is registered would cover only one of the possible failures, and would leave an exception from the metadata helper or from GetFunctionFlavor just as harmful as now.

Inside the new method I catch Exception rather than a specific Unity type. The point is that help should still open whichever step goes wrong, and the outer handler is already that broad, so nothing is hidden that was surfaced before. The error goes to the same logger with the same text, "Error in ShowHelp", so anyone searching the logs finds what they found before. The warning text for a flavor without an id is also unchanged; it simply covers blank entries too, which is right, since the author of the map needs to hear about either mistake.

For the blank test I use string.IsNullOrWhiteSpace, and I do not trim a valid id, because altering ids that work today is not part of this need. A map entry such as "12345" therefore comes out exactly as it went in. The two token checks stay in UpdateContext ahead of the call, so the new method can rely on FunctionToken and EditToken being present.

Several comments have to move with the behaviour. The header and the summary on the constant should say that a failed flavor lookup also leads to the default, and the comment in the outer catch should no longer suggest that any failure at all means no help action.

A test should pin down that exactly one ShowHelp action results in each case: the mapped id when the entry is good, and the default when the entry is null, empty or whitespace, when the flavor is not in the map, and when resolving the analyzer or computing the flavor throws. The throwing cases should also check that an error is logged, and the blank ones that the warning is. Counting the actions matters as much as reading Text, because a fallback that fires after a successful lookup would open two pages.

@@ -1,7 +1,8 @@
 /*
  * Turns a ShowHelp user action into one ShowHelp view-model action whose Text is a help id. The
  * action's Freight is tried first as a help id string, then as a map from function flavor to help
- * id. When neither form yields an id, the default constant is used.
+ * id. When neither form yields a usable id, or the flavor lookup fails, the default constant is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class ShowHelp : BaseUserActionProcessor
     {
         /// <summary>
-        /// Fallback help id, sent when Freight yields no usable id.
+        /// Fallback help id, sent when Freight yields no usable id or the flavor lookup fails.
         /// </summary>
         public const string SHOW_FUNCTION_BUILDER_HELP_BBHELPID = "1873568";
 
@@ -53,37 +54,61 @@
                     null != context.FunctionToken &&
                     null != context.EditToken)
                 {
-                    var functionData = MetadataHelper.GetFunctionData(context.EditToken);
-                    IFunctionMetadata ifmd;
-                    if (MetadataHelper.Metadata.TryGetFunctionMetadata(context.FunctionToken.FunctionId, out ifmd, false) && null != functionData)
+                    helpId = GetFlavorHelpId(context, functionFlavorToHelpIds);
+                    if (null != helpId)
                     {
-                        // The analyzer is resolved from the container using the function metadata
-                        // id as the registration name.
-                        var fs = Container.Resolve<IFunctionFlavorAnalyzer>(ifmd.Id);
-                        if (null != fs)
-                        {
-                            var fd = fs.GetFunctionFlavor(ifmd, functionData);
-                            // A flavor that is not in the map logs a warning below and falls
-                            // through to the default help id.
-                            if (functionFlavorToHelpIds.TryGetValue(fd, out helpId))
-                            {
-                                context.ViewModelActions.Add(new FunctionBuilderViewModelAction() { Action = ViewModelActionEnum.ShowHelp, Text = helpId });
-                                return;
-                            }
-                            Logger.GetLogger(this).Warn(string.Format("ShowHelp failed to get help id for FunctionFlavor {0}", fd));
-                        }
+                        context.ViewModelActions.Add(new FunctionBuilderViewModelAction() { Action = ViewModelActionEnum.ShowHelp, Text = helpId });
+                        return;
                     }
                 }
 
-                // Default to the Function Builder Help page
+                // Default to the Function Builder Help page. A failed flavor lookup also ends here.
                 context.ViewModelActions.Add(new FunctionBuilderViewModelAction() { Action = ViewModelActionEnum.ShowHelp, Text = ShowHelp.SHOW_FUNCTION_BUILDER_HELP_BBHELPID });
 
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so no help action is added on failure.
+                // Flavor lookup failures are handled in GetFlavorHelpId. Any other exception is
+                // logged and swallowed here, without adding a further help action.
                 Logger.GetLogger(this).ErrorException("Error in ShowHelp", ex);
             }
         }
+
+        /// <summary>
+        /// Looks up the help id for the flavor of the current function. Returns null when there is
+        /// no usable id, including when the lookup throws, so that the default id can be used.
+        /// </summary>
+        private string GetFlavorHelpId(IUserActionContext context, Dictionary<FunctionFlavorEnum, string> functionFlavorToHelpIds)
+        {
+            try
+            {
+                var functionData = MetadataHelper.GetFunctionData(context.EditToken);
+                IFunctionMetadata ifmd;
+                if (MetadataHelper.Metadata.TryGetFunctionMetadata(context.FunctionToken.FunctionId, out ifmd, false) && null != functionData)
+                {
+                    // The analyzer is resolved from the container using the function metadata
+                    // id as the registration name. This can throw, which is handled below.
+                    var fs = Container.Resolve<IFunctionFlavorAnalyzer>(ifmd.Id);
+                    if (null != fs)
+                    {
+                        var fd = fs.GetFunctionFlavor(ifmd, functionData);
+                        string helpId;
+                        // A flavor that is not in the map, or is mapped to a blank id, logs a
+                        // warning and yields no id.
+                        if (functionFlavorToHelpIds.TryGetValue(fd, out helpId) && !string.IsNullOrWhiteSpace(helpId))
+                        {
+                            return helpId;
+                        }
+                        Logger.GetLogger(this).Warn(string.Format("ShowHelp failed to get help id for FunctionFlavor {0}", fd));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this).ErrorException("Error in ShowHelp", ex);
+            }
+
+            return null;
+        }
     }
 }
